Saving a macro over an existing XML file can destroy that file. The old file is deleted before the new one is written, so if the macro cannot be serialized or the disk fills up, the user is left with a truncated file or none. That failure also surfaces as an exception, although the method promises false and an error message.

A failed save should leave the previous file as it was wherever possible, report the problem through the error message, and leave no half-written files behind. Successful saves must produce the same XML as today.

SaveMacro on an IScript does its destructive step first. If File.Exists(path) is true it calls File.Delete(path), and only then creates the XmlFormatter, opens a FileStream with FileMode.Create and serializes straight into the target. From the moment the delete succeeds until the stream is closed, no complete copy of the macro exists on disk under that name. Anything that goes wrong in that stretch costs the user the file they already had.

There is a second problem in the same stretch. The delete is wrapped in a try that turns a failure into errorMsg and false, but opening and serializing are not. The documentation of errorMsg says it is not empty on error, and a caller who trusts that checks the return value. When Serialize throws, that caller gets an exception instead. The stream is not closed on that path either, because stream.Close() only runs after a successful Serialize, so the handle stays open until the finalizer gets to it.

Take a path of C:\macros\loop.xml that already holds a good macro, and a script with a member the formatter refuses. Under the present lines the old file is deleted, a new loop.xml is created with whatever was written before the failure, possibly nothing, and the exception goes to the caller. Under the new lines the macro goes to something like C:\macros\loop.xml.k3v9x2ab.q1z, the serializer throws, that partial file is removed, and the method returns false with errorMsg holding C:\macros\loop.xml, a line break and the exception text. The good loop.xml has not been touched.

The smallest fix would be to serialize into a MemoryStream and write the bytes out afterwards. That covers a script that cannot be serialized, but not a disk that fills up or a share that drops out halfway through writing, because the old file would still be gone by then. Writing a complete file next to the target and swapping it in afterwards covers both, and the cost is one extra name on disk for a short time.

I build the temporary name by appending a dot and Path.GetRandomFileName() to the path. Keeping it beside the target means it is on the same volume, so the last step is a rename and not a copy. Plain concatenation also cannot throw on an odd path, whereas taking the directory apart with Path.GetDirectoryName can, and it would have to be handled separately. The drawback is that the temporary path is thirteen characters longer than the target, so a path right at the system's length limit may now be refused. It is refused with a message and before anything is touched, which I accept.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving the new one would reopen the same gap on a smaller scale. I pass true for ignoring metadata errors, because failing to carry over attributes or access rights is no reason to refuse a save. One visible effect of File.Replace is that the file keeps the attributes, access rights and creation time of the one it replaces, where delete and create would start afresh. That seems right for overwriting a file.

File.Replace has one awkward failure. Without a backup name, the system can in rare cases remove the old file and then fail to rename the new one. At that point the temporary file is the only complete copy of the macro, and routine cleanup would delete it. So after a failed replacement I check whether the target still exists. If it does, the temporary file goes; if it does not, the temporary file stays and its path is added to errorMsg so the user can recover it. This is why the promise is to keep the old file wherever possible and not in every case.

A backup name passed to File.Replace would be the other answer, but it brings a third file, a cleanup step after every successful save and a restore step after a failed one. Keeping the temporary file in that single case gives the user the same protection with much less machinery.

The message for a target that cannot be replaced stays the one used today: MSG_FileAlreadyExists_CanNotBeDeleted formatted with the path, then a line break and the exception text. If loop.xml is held open by another program, the present lines fail in File.Delete and return that text with false. The new lines fail in File.Replace and return the same resource text with false, followed by whatever that call reports. For failures while writing, or when moving to a path that was free, I have no fitting resource string, so I give the path and the exception message and do not invent a resource that would have to be added elsewhere.

The order of checks shifts slightly. An empty path is still rejected first with MSG_Path_Can_Not_Be_Empty. After that, serialization now comes before any attempt on the existing file, so if the macro cannot be serialized and the target is also locked, the user hears about the serialization problem, where before it was the lock. Either message is true, and the user has to solve both anyway.

Cleanup must not make matters worse. If removing the temporary file fails as well, for example because the directory does not exist at all, that second exception would hide the reason the save failed. RemoveTemporaryFile therefore swallows it, and the only consequence is a stray file. The using block closes the stream before the catch block runs, so on the ordinary failure path our own handle does not stand in the way of the delete.

What a caller notices is that write failures now arrive as false with errorMsg filled, and no longer as exceptions. A caller that wraps the call in its own try still compiles and works, but its catch no longer fires for these cases, so any such caller that ignores the return value should be checked. The name-based overload is affected in the same way, since it hands the script on to this one. The while loop dialog and the while loop action only list and look up macros, so saving does not concern them.

The stored format does not move. The formatter is constructed with the same null and the same StreamingContextStates.Clone context, and it still serializes the same object into a plain FileStream. FileMode.CreateNew replaces FileMode.Create only because the temporary name is expected to be unused.

A test should save over an existing file with a script whose serialization throws, then check that the result is false, that errorMsg is not empty, that the old bytes are intact and that the directory holds no extra file. A second should hold the target open without sharing and expect false with the old content kept. Two more should cover the good path, once with a free name and once over an existing file, and compare the output with what the formatter writes directly. A path in a missing directory should give false and no exception.

@@ -3,7 +3,8 @@
  * lists their names for selection, and writes a script to a file as XML. Each lookup walks the
  * actions in order, skips actions that are not IScript, and returns the first script whose Name
  * matches. The name-based SaveMacro resolves the script through GetMacroByName and hands it to the
- * IScript overload, which does the file work.
+ * IScript overload, which does the file work: the macro is written to a temporary file beside the
+ * target and put in place only when it is complete, so a failed save does not ruin an older file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,13 +84,58 @@
             return null;
         }
 
+        // Gives the finished temporary file its final name, replacing an existing file if there is one.
+        private static bool MoveIntoPlace(string tempPath, string path, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+            bool replaceExisting = File.Exists(path);
+            try
+            {
+                if (replaceExisting)
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                string problem = replaceExisting ? string.Format(Resources.MSG_FileAlreadyExists_CanNotBeDeleted, path) : path;
+                errorMsg = problem + System.Environment.NewLine + e.Message;
+                if (replaceExisting && !File.Exists(path))
+                {
+                    // The old file went away before the new one got its name, so the temporary file
+                    // is the only copy left. Keep it and tell the user where it is.
+                    errorMsg += System.Environment.NewLine + tempPath;
+                    return false;
+                }
+                RemoveTemporaryFile(tempPath);
+                return false;
+            }
+        }
+
+        private static void RemoveTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.Exception)
+            {
+                // The save has already failed; a leftover file must not hide the reason for it.
+            }
+        }
+
         /// <summary>
         /// Save macro to XML file.
         /// </summary>
         /// <param name="strMacroName">Macro name.</param>
         /// <param name="path">The file path.</param>
         /// <param name="errorMsg">Not empty on error. The warning and error message we have in case of problems.</param>
-        /// <returns>Returns true on success.</returns>
+        /// <returns>Returns true on success, false with errorMsg set if the macro is not found or not saved.</returns>
         public static bool SaveMacro(string strMacroName, string path, out string errorMsg)
         {
             errorMsg = string.Empty;
@@ -107,10 +153,13 @@
         /// <summary>
         /// Save macro to XML file.
         /// </summary>
+        /// <remarks>
+        /// An existing file is replaced only after the macro has been written completely.
+        /// </remarks>
         /// <param name="aMacro">The macro.</param>
         /// <param name="path">The file path.</param>
         /// <param name="errorMsg">Not empty on error. The warning and error message we have in case of problems.</param>
-        /// <returns>Returns true on success.</returns>
+        /// <returns>Returns true on success, false with errorMsg set if the file could not be written.</returns>
         public static bool SaveMacro(IScript aMacro, string path, out string errorMsg)
         {
             errorMsg = string.Empty;
@@ -119,28 +168,24 @@
                 errorMsg = Resources.MSG_Path_Can_Not_Be_Empty;
                 return false;
             }
-            // An existing file is deleted first; if deletion throws, the method returns false with
-            // the path and exception text and writes nothing.
-            if (File.Exists(path))
+            // The script is serialized into a file beside the target, so an existing file is left
+            // alone until there is a complete one to take its place.
+            string tempPath = path + "." + Path.GetRandomFileName();
+            try
             {
-                try
+                IFormatter formatter = new XmlFormatter(null, new StreamingContext(StreamingContextStates.Clone));
+                using (Stream stream = new FileStream(tempPath, FileMode.CreateNew))
                 {
-                    File.Delete(path);
-                }
-                catch (System.Exception e)
-                {
-                    errorMsg = string.Format(Resources.MSG_FileAlreadyExists_CanNotBeDeleted, path) + System.Environment.NewLine + e.Message;
-                    return false;
+                    formatter.Serialize(stream, aMacro);
                 }
             }
-            IFormatter formatter = new XmlFormatter(null, new StreamingContext(StreamingContextStates.Clone));
-            // FileMode.Create creates the file, and the script is serialized straight into it.
-            // Unlike the delete step, exceptions from opening or serializing reach the caller
-            // instead of becoming errorMsg.
-            Stream stream = new FileStream(path, FileMode.Create);
-            formatter.Serialize(stream, aMacro);
-            stream.Close();
-            return true;
+            catch (System.Exception e)
+            {
+                errorMsg = path + System.Environment.NewLine + e.Message;
+                RemoveTemporaryFile(tempPath);
+                return false;
+            }
+            return MoveIntoPlace(tempPath, path, out errorMsg);
         }
     }
 }
